The advanced color structures only cover part of what Windows reports. HDR support and enablement can be read and toggled, but wide color gamut (WCG) cannot. The newer color info exposes WCG support, the user's WCG switch and whether WCG is the active mode only as raw numbers. The older color info ignores its "wide color enforced" bit entirely. Nothing in this file lets a caller build a request to turn WCG on or off. Monitor code should be able to read and set WCG state with the same ease as HDR state, without repeating bit masks at each call site.

Today the file declares four display-config request structs next to the path struct. DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO already gives meaning to its bits: 0x1 is AdvancedColorSupported, 0x2 is AdvancedColorEnabled and 0x8 is AdvancedColorForceDisabled. Bit 0x4 sits between them and no property reads it. DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2 holds only raw fields (Flags, ColorEncoding, BitsPerColorChannel, ActiveColorMode), and its summary just says that Flags holds the bit fields. DISPLAYCONFIG_SET_HDR_STATE exists for the HDR toggle, and it has no wide color counterpart.

The HDR service already decodes HDR state from the newer struct's Flags. It does this in its own helper, so HDR is covered and I leave that path alone. The gap is wide color gamut. In the newer struct's bit field, wideColorSupported is bit 6 (0x40) and wideColorUserEnabled is bit 7 (0x80). The advanced color mode enumeration uses 0 for SDR, 1 for WCG and 2 for HDR. In the older struct, bit 2 (0x4) is wideColorEnforced. Setting WCG goes through its own request, DISPLAYCONFIG_SET_WCG_STATE. That request has the same shape as the HDR one: a device info header followed by a 32-bit union whose bit 0 enables wide color gamut.

I have two ways to do this. One is to extend the HDR service's decoding helper with more masks. The other is to put named accessors on the structs themselves. The older struct already uses the second approach. Its readonly properties mask Value directly, so anyone holding a request can ask it questions. WCG state is a property of the hardware answer, not of HDR policy, so it belongs next to the fields. Adding readonly properties keeps every existing use working. HdrService still reads request.Flags and the three existing booleans. The struct layout does not change, because properties and const fields take no instance storage. Interop marshalling of these structs is therefore unaffected.

For the newer struct I add private constants for the two wide color bits and for the WCG mode value. I expose WideColorSupported, WideColorUserEnabled and WideColorActive, where WideColorActive compares ActiveColorMode with 1. I deliberately don't add HDR accessors there. That decoding already exists elsewhere, and a second copy could drift from it. I also rewrite the summary so it documents the new readings and the mode values instead of only pointing at Flags.

For the setter I add a DISPLAYCONFIG_SET_WCG_STATE struct shaped like the HDR one: Header plus Flags. I also give it an Enable property. Its readonly getter tests bit 0, and its setter sets or clears only that bit. The setter clears just that bit so the reserved bits stay untouched. The caller still fills the header: the request type and the size of the struct. The device-info type numbers probably live with the header definition, so I don't add one here. The struct stays unattributed like its HDR sibling, so it marshals with the default sequential layout.

On the older struct I add WideColorEnforced reading 0x4. It goes between the existing Enabled and ForceDisabled properties, so the accessors stay in bit order.

Two examples. Suppose the newer query returns Flags = 0x53 and ActiveColorMode = 1. Today a caller sees only those two numbers. With the new accessors, WideColorSupported is true because 0x53 & 0x40 is 0x40. WideColorUserEnabled is false because 0x53 & 0x80 is 0. WideColorActive is true because the mode is 1. Now suppose the older query returns Value = 0x5. Today AdvancedColorSupported is true, AdvancedColorEnabled is false and ForceDisabled is false, and the 0x4 bit goes unnoticed. After the change, WideColorEnforced also reads true and the other three stay as they were. For the setter, if Flags starts at 0 and Enable is set to true, Flags becomes 0x1. Setting Enable to false on Flags 0x1 returns it to 0.

Edge cases are few. An ActiveColorMode of 2 (HDR) or 0 (SDR) gives WideColorActive false, as it should. Any undefined mode value also reads as not WCG. Tests should check each new accessor against a single-bit Flags or Value and against 0. They should check that WideColorActive is true only for mode 1. They should also confirm that toggling Enable on the set request preserves any other bits already in Flags.

@@ -69,14 +69,27 @@
     public string Name;
 }
 
-/// <summary>DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2; Flags holds the bit fields.</summary>
+/// <summary>
+/// DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2; Flags holds the bit fields. The wide color gamut bits
+/// are read by the properties; ActiveColorMode is 0 for SDR, 1 for WCG and 2 for HDR.
+/// </summary>
 internal struct DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO_2
 {
+    private const uint WideColorSupportedBit = 0x40;
+    private const uint WideColorUserEnabledBit = 0x80;
+    private const uint ActiveColorModeWideColor = 1;
+
     public DISPLAYCONFIG_DEVICE_INFO_HEADER Header;
     public uint Flags;
     public uint ColorEncoding;
     public uint BitsPerColorChannel;
     public uint ActiveColorMode;
+
+    public readonly bool WideColorSupported => (Flags & WideColorSupportedBit) != 0;
+
+    public readonly bool WideColorUserEnabled => (Flags & WideColorUserEnabledBit) != 0;
+
+    public readonly bool WideColorActive => ActiveColorMode == ActiveColorModeWideColor;
 }
 
 /// <summary>DISPLAYCONFIG_SET_HDR_STATE; bit 0 of Flags enables HDR.</summary>
@@ -84,6 +97,21 @@
 {
     public DISPLAYCONFIG_DEVICE_INFO_HEADER Header;
     public uint Flags;
+}
+
+/// <summary>DISPLAYCONFIG_SET_WCG_STATE; bit 0 of Flags enables wide color gamut.</summary>
+internal struct DISPLAYCONFIG_SET_WCG_STATE
+{
+    private const uint EnableWideColorGamut = 0x1;
+
+    public DISPLAYCONFIG_DEVICE_INFO_HEADER Header;
+    public uint Flags;
+
+    public bool Enable
+    {
+        readonly get => (Flags & EnableWideColorGamut) != 0;
+        set => Flags = value ? Flags | EnableWideColorGamut : Flags & ~EnableWideColorGamut;
+    }
 }
 
 /// <summary>DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO.</summary>
@@ -98,5 +126,7 @@
 
     public readonly bool AdvancedColorEnabled => (Value & 0x2) != 0;
 
+    public readonly bool WideColorEnforced => (Value & 0x4) != 0;
+
     public readonly bool AdvancedColorForceDisabled => (Value & 0x8) != 0;
 }
